Files imported in one run are never compared with each other. A dry run passes two files with the same new slug without a word, both files are told they will create the same new topic, and when they disagree on that topic's category or page type the later file's values vanish silently. Both dry and real runs should warn, on the affected row, about an earlier file holding the slug and about topic details that were not used. Suggested slugs must not clash within the run, and the dry run should say which file a new topic comes from.

The dry run exists so that someone can see what a real run will do before it writes anything. It checks each file against the store: `FillDryRun` calls `CheckSlug` with the article's slug and looks the topic code up in `missing`. What it never does is check a file against the files before it in the same run, and because nothing is written, the store cannot reveal those clashes either.

Take `a.md` and `b.md`, both carrying the slug `intro`, which nobody uses yet. Under the present lines `CheckSlug("intro")` answers available twice, so both rows get `Success = true` with no slug warning and no suggestion. In a real run `a.md` is created first, and `CreateDraft` then probably refuses `b.md` because the slug is now taken. The preview is wrong in exactly the case where a preview matters.

Suggestions have the same blind spot. If `intro` is already taken in the store, each of the two rows copies `slug.Suggestion` directly, and since nothing changes between the calls both will most likely receive the same value, say `intro-2`. Anyone who follows both suggestions creates a new clash. A third file may also already use `intro-2` as its own slug, and nothing accounts for that.

Topics lose information more quietly. `FindMissingTopics` emits each missing code once, with details from the first parse that carries it. If `a.md` declares `T1` with category `X` and `b.md` declares `T1` with category `Y`, the topic gets `X` and `b.md`'s `Y` goes nowhere. In a dry run both rows also say that `T1` will be created, although only `a.md` supplies it.

I want to keep the rule that the first file wins. Rejecting the later file, or the whole run, would turn batches that import today into failures, and the comments already describe first-file-wins as the intended behaviour. So these conflicts become warnings, which is also how the dry run treats a slug taken in the store: the row stays successful and gains a warning and a suggestion.

For slugs I considered grouping all parsed files by slug up front and warning on every duplicate. That is simpler but can be false: if the first file fails its form check, it never takes the slug and the second file is fine. I therefore record ownership as the loop advances. In a dry run a file claims its slug only after the form passes, the store says the slug is available and no earlier file holds it. In a real run it claims it only after `CreateDraft` succeeds.

This state lives in a small private class, `BatchSlugs`, with two sets of knowledge. One maps each claimed slug to the file that holds it, which gives the warning its file name. The other contains every slug that must not be suggested: it starts with the slugs of all parsed files and grows with each suggestion handed out. Both ignore case. That is a deliberately cautious choice, because I do not know how the store compares slugs.

`FreeSuggestion` keeps the service's own proposal whenever it is still unreserved, so ordinary suggestions do not change. Otherwise it tries the slug followed by `-2`, `-3` and so on up to 99, skipping reserved values and asking `CheckSlug` about the rest. With `intro` free in the store, `b.md` now gets a warning naming `a.md` and the suggestion `intro-2`. If `c.md` already uses `intro-2`, the search moves on to `intro-3`, provided the store has it free.

When the service offers no suggestion for a taken slug in a dry run, the numbered search now supplies one. If every number is exhausted, the suggestion is null and the warning leaves out that part instead of quoting an empty value. I have not verified a slug length limit, so a long slug with a suffix may still need shortening by hand; it remains advice, not something that gets saved.

In a real run, a refused file whose slug belongs to an earlier success gains a warning naming that file. The error code, message and detailed errors still come from the service. I only process a suggestion there if the service returned a string, so a failure without one still leaves the field unset. The warning states the clash as a fact and does not claim it caused the refusal, since `CreateDraft` may have refused for another reason.

To report topic differences, each missing topic has to remember the parse it came from. `PlannedTopic` pairs the `ContentTopicModel` with that source, and `Create` still receives a plain list of models in the same order. I compare category and page type with default equality, which works whatever their exact types are. Titles are left out on purpose: separate articles under one topic naturally have different titles, and a warning for each would be noise.

Rejected topics need care. Saying that a topic takes its category from `a.md` would be false if the topic service refused that topic, so a rejected code is dropped from `missing` once its existing warning has been added. For the accepted ones, the comparison runs at the top of the per-file loop for both kinds of run. The source file is skipped by reference, not by name, because two uploads can carry the same file name.

The dry-run text for the first file and for existing topics stays word for word. Only a later file sharing a new topic gets different wording, naming the file the topic comes from. The controller builds `ContentImportFile` objects and the interface declares `Import` with a `dryRun` flag defaulting to false; neither needs to change, because everything is carried by the existing row fields.

Tests should pin down the `intro` pair in both modes, a first file that fails its form and so must not claim the slug, and two files with a store-taken slug receiving different suggestions. On the topic side, they should cover `X` against `Y` for `T1`, with one warning on `b.md` and none on `a.md`, and a rejected topic that yields only the rejection warning. A run without overlaps should produce the same rows as before.

@@ -5,7 +5,9 @@
  * .md or do not parse, and works out which topic codes do not exist yet. A real run then creates
  * the missing topics and one draft per valid file, and writes one audit entry. A dry run instead
  * checks form and slug without writing anything. One file's failure only marks its own row, but a
- * failed topic creation or a folder-level check fails the whole run.
+ * failed topic creation or a folder-level check fails the whole run. Files of one run are also
+ * compared with each other: a slug held by an earlier file, and topic details that give way to
+ * those of an earlier file, are reported as warnings on the later file's row.
  */
 using System.Linq;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.ContentStore;
@@ -49,6 +51,11 @@
     /// </list>
     ///
     /// <para>
+    /// Các file trong cùng lượt nhập được đối chiếu với nhau: trùng slug, hoặc cùng một đề mới nhưng
+    /// khai thông tin khác nhau, thì file đứng sau nhận cảnh báo.
+    /// </para>
+    ///
+    /// <para>
     /// Dry_run = <c>true</c> parse, kiểm tra, trả kết quả mà không ghi gì.
     /// </para>
     /// </summary>
@@ -65,6 +72,11 @@
         /// Số file tối đa trong một lượt nhập.
         /// </summary>
         public const int MaxFilesPerRun = 60;
+
+        /// <summary>
+        /// Hậu tố số lớn nhất được thử khi tìm slug gợi ý còn trống.
+        /// </summary>
+        private const int MaxSlugSuffix = 99;
 
         /// <summary>
         /// Parse file markdown → payload bài viết.
@@ -200,7 +212,7 @@
             // missing topics at the same time.
             if (!dryRun && missing.Count > 0)
             {
-                var topicResult = await _topicService.Create(missing, actor);
+                var topicResult = await _topicService.Create(missing.Select(m => m.Topic).ToList(), actor);
                 // If creation fails as a whole, the run returns a failure and no article is
                 // created. Topics that are rejected one at a time only add warnings, and drafts
                 // for those files are still attempted.
@@ -210,8 +222,14 @@
 
                     // Đề bị từ chối: ghi cảnh báo vào các file dùng đề đó.
                     foreach (var rejected in topicResult.Data.Rejected)
+                    {
                         foreach (var row in parsed.Where(p => Same(p.Parse.Header.TopicCode, rejected.TopicCode)).Select(p => p.Row))
                             row.Warnings.Add("Không tạo được đề " + rejected.TopicCode + ": " + rejected.Reason);
+
+                        // A rejected topic takes its details from no file, so it must not be
+                        // compared with the files below.
+                        missing.RemoveAll(m => Same(m.Topic.TopicCode, rejected.TopicCode));
+                    }
                 }
                 else
                 {
@@ -226,12 +244,17 @@
             // ========================================================
             // Bước 4, tạo bài -  mỗi file một CreateDraft riêng.
             // ========================================================
+            // Remembers which file of this run holds which slug, and which slugs must not be
+            // suggested to another file.
+            var slugs = new BatchSlugs(parsed.Select(p => p.Parse.Article.Slug));
             foreach (var (file, parse, row) in parsed)
             {
+                WarnTopicDifferences(row, parse, missing);
+
                 // A dry run checks each valid file through FillDryRun and skips draft creation.
                 if (dryRun)
                 {
-                    await FillDryRun(row, parse, missing);
+                    await FillDryRun(row, parse, missing, slugs);
                     continue;
                 }
 
@@ -247,12 +270,19 @@
                     Fail(row, created.ErrorCode, created.Message);
                     row.Errors.AddRange(created.Errors.Select(ToIssueModel));
 
-                    // Lấy slug gợi ý nếu service trả về.
-                    if (created.Extra.TryGetValue("Suggestion", out var suggestion))
-                        row.SlugSuggestion = suggestion as string;
+                    // Only a file that was really created holds its slug, so this names the draft
+                    // this file runs into.
+                    var owner = slugs.OwnerOf(parse.Article.Slug);
+                    if (owner != null)
+                        row.Warnings.Add(SlugClashText(parse.Article.Slug, owner));
+
+                    // Lấy slug gợi ý nếu service trả về, tránh slug của các file khác trong lượt.
+                    if (created.Extra.TryGetValue("Suggestion", out var suggestion) && suggestion is string offered)
+                        row.SlugSuggestion = await FreeSuggestion(parse.Article.Slug, offered, slugs);
                     continue;
                 }
 
+                slugs.Claim(parse.Article.Slug, row.FileName);
                 row.Success = true;
                 // On success the service is expected to return Data; the null-forgiving operator
                 // assumes it.
@@ -394,13 +424,13 @@
         /// Tìm các TopicCode trong lượt nhập mà chưa có trong <c>ContentTopic</c> → là đề bài sẽ phát sinh.
         /// Chỉ đọc, không ghi gì.
         /// </summary>
-        private async System.Threading.Tasks.Task<System.Collections.Generic.List<ContentTopicModel>> FindMissingTopics(
+        private async System.Threading.Tasks.Task<System.Collections.Generic.List<PlannedTopic>> FindMissingTopics(
             System.Collections.Generic.List<MarkdownDraftParseResult> parses)
         {
             // Empty codes are skipped. If no file carries a code, the method returns an empty list
             // without querying.
             var codes = parses.Select(p => p.Header.TopicCode).Where(code => !string.IsNullOrEmpty(code)).Distinct().ToList();
-            if (codes.Count == 0) return new System.Collections.Generic.List<ContentTopicModel>();
+            if (codes.Count == 0) return new System.Collections.Generic.List<PlannedTopic>();
 
             // Các mã đã có trong hệ thống — một truy vấn duy nhất.
             var existing = await _topicRepo.Query().Where(t => codes.Contains(t.TopicCode)).Select(t => t.TopicCode).ToListAsync();
@@ -409,24 +439,26 @@
             var have = new System.Collections.Generic.HashSet<string>(existing, System.StringComparer.OrdinalIgnoreCase);
 
             // Mỗi mã chỉ tạo một đề, lấy thông tin từ file đầu tiên chứa mã đó.
-            var missing = new System.Collections.Generic.List<ContentTopicModel>();
+            var missing = new System.Collections.Generic.List<PlannedTopic>();
             // Each missing code is emitted only once. Its details come from the first parse
             // carrying it, in sorted file order: if "a.md" and "b.md" both use a new "T1", the
-            // topic takes its title and category from "a.md".
+            // topic takes its title and category from "a.md". That parse is kept as the source, so
+            // later files can be compared with it.
             var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             foreach (var parse in parses)
             {
                 if (string.IsNullOrEmpty(parse.Header.TopicCode) || have.Contains(parse.Header.TopicCode)) continue;
                 if (!seen.Add(parse.Header.TopicCode)) continue;
 
-                missing.Add(new ContentTopicModel
+                var topic = new ContentTopicModel
                 {
                     TopicCode = parse.Header.TopicCode,
                     CategoryL2 = parse.Header.CategoryL2,
                     Title = parse.Article.Title,
                     PageType = parse.Header.PageType,
                     Notes = "Tạo tự động khi nhập file " + parse.FileName
-                });
+                };
+                missing.Add(new PlannedTopic(topic, parse));
             }
 
             return missing;
@@ -438,7 +470,8 @@
         private async System.Threading.Tasks.Task FillDryRun(
             ContentImportFileResultModel row,
             MarkdownDraftParseResult parse,
-            System.Collections.Generic.List<ContentTopicModel> missing)
+            System.Collections.Generic.List<PlannedTopic> missing,
+            BatchSlugs slugs)
         {
             // A form failure marks the row failed, and the slug is not checked.
             var form = _articleService.CheckForm(parse.Article);
@@ -449,23 +482,163 @@
                 return;
             }
 
-            // The row counts as a success before the slug check. A taken slug only adds a warning
-            // and a suggestion.
+            // The row counts as a success before the slug check. A slug taken in the store or by an
+            // earlier file of this run only adds a warning and a suggestion.
             row.Success = true;
 
+            var slug = await _articleService.CheckSlug(parse.Article.Slug);
+            var owner = slugs.OwnerOf(parse.Article.Slug);
+            if (!slug.Available)
+            {
+                row.SlugSuggestion = await FreeSuggestion(parse.Article.Slug, slug.Suggestion, slugs);
+                row.Warnings.Add($"Slug \"{parse.Article.Slug}\" đã bị {slug.TakenBy ?? "chiếm"}"
+                    + SuggestionText(row.SlugSuggestion));
+            }
+            else if (owner != null)
+            {
+                row.SlugSuggestion = await FreeSuggestion(parse.Article.Slug, null, slugs);
+                row.Warnings.Add(SlugClashText(parse.Article.Slug, owner) + SuggestionText(row.SlugSuggestion));
+            }
+            else
+            {
+                // In a real run this file would take the slug before the next file is tried.
+                slugs.Claim(parse.Article.Slug, row.FileName);
+            }
+
+            row.Message = DryRunMessage(parse, missing);
+        }
+
+        /// <summary>
+        /// Câu mô tả việc sẽ làm với một file hợp lệ khi chạy thử.
+        /// </summary>
+        private static string DryRunMessage(
+            MarkdownDraftParseResult parse,
+            System.Collections.Generic.List<PlannedTopic> missing)
+        {
             // Only shows whether the topic is among the missing ones; a dry run cannot tell
             // whether topic creation would reject it.
-            bool willCreateTopic = missing.Any(m => Same(m.TopicCode, parse.Header.TopicCode));
-            var slug = await _articleService.CheckSlug(parse.Article.Slug);
-            if (!slug.Available)
-            {
-                row.SlugSuggestion = slug.Suggestion;
-                row.Warnings.Add($"Slug \"{parse.Article.Slug}\" đã bị {slug.TakenBy ?? "chiếm"} — gợi ý \"{slug.Suggestion}\"");
-            }
-
-            row.Message = willCreateTopic
-                ? "Sẽ tạo đề " + parse.Header.TopicCode + " rồi tạo bài"
-                : "Đề " + parse.Header.TopicCode + " đã có, sẽ tạo bài";
+            string code = parse.Header.TopicCode;
+            var planned = missing.FirstOrDefault(m => Same(m.Topic.TopicCode, code));
+            if (planned == null)
+                return "Đề " + code + " đã có, sẽ tạo bài";
+
+            return ReferenceEquals(planned.Source, parse)
+                ? "Sẽ tạo đề " + code + " rồi tạo bài"
+                : "Đề " + code + " sẽ được tạo từ file \"" + planned.Source.FileName + "\", sẽ tạo bài";
+        }
+
+        /// <summary>
+        /// Cảnh báo khi file dùng chung đề mới với một file đứng trước nhưng khai thông tin đề khác.
+        /// </summary>
+        private static void WarnTopicDifferences(
+            ContentImportFileResultModel row,
+            MarkdownDraftParseResult parse,
+            System.Collections.Generic.List<PlannedTopic> missing)
+        {
+            var planned = missing.FirstOrDefault(m => Same(m.Topic.TopicCode, parse.Header.TopicCode));
+            if (planned == null || ReferenceEquals(planned.Source, parse)) return;
+
+            // Titles are not compared: articles sharing a topic normally have different titles.
+            var used = planned.Source.Header;
+            AddDifference(row, planned, "CategoryL2", used.CategoryL2, parse.Header.CategoryL2);
+            AddDifference(row, planned, "PageType", used.PageType, parse.Header.PageType);
+        }
+
+        /// <summary>
+        /// Adds one warning when the value used for the topic is not the one this file declares.
+        /// </summary>
+        private static void AddDifference<T>(
+            ContentImportFileResultModel row, PlannedTopic planned, string field, T used, T own)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(used, own)) return;
+
+            row.Warnings.Add($"Đề {planned.Topic.TopicCode} lấy {field} \"{used}\" từ file "
+                + $"\"{planned.Source.FileName}\", không dùng \"{own}\" khai trong file này");
+        }
+
+        /// <summary>
+        /// Trả về slug gợi ý không trùng với slug nào trong lượt nhập, hoặc null nếu không tìm được.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string?> FreeSuggestion(string slug, string? offered, BatchSlugs slugs)
+        {
+            // The service's own suggestion wins as long as no file of this run uses it or was
+            // already given it.
+            if (!string.IsNullOrEmpty(offered) && slugs.Reserve(offered)) return offered;
+            if (string.IsNullOrEmpty(slug)) return null;
+
+            for (int n = 2; n <= MaxSlugSuffix; n++)
+            {
+                string candidate = slug + "-" + n;
+                if (!slugs.Reserve(candidate)) continue;
+
+                var check = await _articleService.CheckSlug(candidate);
+                if (check.Available) return candidate;
+            }
+
+            return null;
+        }
+
+        private static string SlugClashText(string slug, string owner)
+        {
+            return $"Slug \"{slug}\" trùng với file \"{owner}\" trong cùng lượt nhập";
+        }
+
+        private static string SuggestionText(string? suggestion)
+        {
+            return string.IsNullOrEmpty(suggestion) ? string.Empty : $" — gợi ý \"{suggestion}\"";
+        }
+
+        /// <summary>
+        /// Đề sẽ phát sinh trong lượt nhập, kèm file cung cấp thông tin cho đề đó.
+        /// </summary>
+        private sealed class PlannedTopic
+        {
+            public PlannedTopic(ContentTopicModel topic, MarkdownDraftParseResult source)
+            {
+                Topic = topic;
+                Source = source;
+            }
+
+            public ContentTopicModel Topic { get; }
+            public MarkdownDraftParseResult Source { get; }
+        }
+
+        /// <summary>
+        /// Theo dõi slug trong một lượt nhập, không phân biệt hoa thường.
+        /// </summary>
+        private sealed class BatchSlugs
+        {
+            // Slugs that must not be suggested: those of every parsed file, plus earlier suggestions.
+            private readonly System.Collections.Generic.HashSet<string> _reserved;
+
+            // Slug → name of the file that took it.
+            private readonly System.Collections.Generic.Dictionary<string, string> _owners =
+                new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+            public BatchSlugs(System.Collections.Generic.IEnumerable<string> slugs)
+            {
+                _reserved = new System.Collections.Generic.HashSet<string>(
+                    slugs.Where(s => !string.IsNullOrEmpty(s)), System.StringComparer.OrdinalIgnoreCase);
+            }
+
+            public string? OwnerOf(string slug)
+            {
+                if (string.IsNullOrEmpty(slug)) return null;
+                return _owners.TryGetValue(slug, out var owner) ? owner : null;
+            }
+
+            public void Claim(string slug, string fileName)
+            {
+                if (!string.IsNullOrEmpty(slug)) _owners[slug] = fileName;
+            }
+
+            /// <summary>
+            /// Returns false when the slug is already reserved.
+            /// </summary>
+            public bool Reserve(string slug)
+            {
+                return _reserved.Add(slug);
+            }
         }
 
         /// <summary>
